Assigning a text longer than its column to one of the string properties of this MOD_MISS record marks the field as modified even when the text that ends up stored is exactly what was there before. The file's opening comment promises that an equal value leaves no trace, so the modification history is wrong in that case. An assignment that leaves the stored text unchanged should record nothing, for all five string properties. Stored values, column widths and every other recorded change must stay as they are. Each column's width should also be stated only once, so that mapping and truncation cannot drift apart.

The five string properties, sModmisstyCode, sMisstCode, sLibelle, sColCode and sPrestCodeFact, all run the same sequence in their setters. A null or empty value becomes "", the result is compared with the backing field, and only inside that test is the text cut to the column width, stored, and reported through AjouteHistoriqueModification. The order is the problem: the comparison sees the text before the cut, while the field holds text after the cut.

Take sModmisstyCode with its limit of 10. A first assignment of "ABCDEFGHIJKLMN" to an empty field stores "ABCDEFGHIJ" and records "private_sModmisstyCode", which is right. Assigning the same 14 characters again compares "ABCDEFGHIJKLMN" with "ABCDEFGHIJ", finds a difference, cuts the text back to "ABCDEFGHIJ", writes it over itself and calls AjouteHistoriqueModification again. Nothing has changed in the record, yet it reports a modification, and it will do so on every repeat. With the new sequence the second assignment is cut first, found equal, and ends there.

The label behaves the same way with a limit of 50. A 60-character text assigned to sLibelle when the field already holds its first 50 characters is reported as a change today and is silent afterwards. If the first 50 characters do differ from the stored label, the cut text is stored and "private_sLibelle" is recorded, exactly as now.

The opening comment of the file already describes the intended rule: an equal value leaves no trace. It also says that string setters turn null into an empty string and then cut the text, which reads as though the cut came before the comparison. The comment inside the sModmisstyCode setter admits the opposite. I want the code to keep the promise, not the comment to keep excusing the exception. The history is probably what decides which columns get written back, so a false entry likely costs a needless update as well.

The smallest repair would be to move the truncation above the comparison in each of the five setters. That leaves five copies of a block that is slightly more delicate than before, differing only in field, limit and name. I prefer one private method, AffecteTexte, that receives the backing field by reference, the incoming text, the maximum length and the name to record. Each setter then becomes a single call, and the rule and its explanation live in one place.

Passing the field by reference keeps the order of effects. The method writes through champ, so the backing field already holds its new text when AjouteHistoriqueModification runs, just as in the present setters. If the inherited method looks at the field by name at that moment, which is probably how the name gets used, it finds the same state as before. The names passed remain the same literal strings.

There is one case where simply cutting first would introduce a difference of its own. Suppose a field somehow already holds more than 10 characters, for instance because loading a record fills the fields directly and the database column is wider than the mapping says. Today, assigning that same long text back compares equal and does nothing. If I only compared after the cut, the field would be shortened and a modification recorded, merely because a caller gave back what it had read.

So the method compares twice. The first comparison, on the text as given, returns at once when it equals the field, which preserves today's result for that over-long case. The second, after the cut, is the one that removes the false entries. Every assignment that records a change afterwards would also have recorded one before, and the text stored is the same; the only entries that disappear are those where the field would have been overwritten with its own content.

Null handling stays where it is in the sequence. A null assigned to a field holding "" is turned into "" and matches at the first comparison, so nothing is recorded. A null assigned to a field holding "ABC" stores "" and records the change. Should a backing field itself be null after loading, comparing "" with null still gives a difference, so the field is set to "" and reported, as happens today. The present length test repeats a null check that is redundant after the normalisation, so the shared method can test the length alone.

The widths are the other half of the work. The number 10 appears in the attribute on private_sModmisstyCode and again, twice, in its setter; the label does the same with 50. Nothing ties these figures together, so widening a column in the mapping while forgetting the setter would silently keep cutting at the old limit. I give each of the five columns its own private constant, used both as the last attribute argument and as the limit passed by the setter. An attribute argument accepts a constant expression, so the mapping receives the same values as before.

I considered one shared constant for the four columns of width 10, but they are separate columns that merely happen to agree today, and one of them may be widened alone. I also considered reading the limit from the attribute by reflection at assignment time. That would avoid the constants, but it adds run-time work and a failure path to a plain setter, for a number known at compile time.

One point has to be checked in the base library: whatever scans the fields for column attributes probably skips those without one, and it most likely looks at instance fields only. Constants are static members and carry no column attribute, so they should not be taken for columns. Keeping them private also means nothing outside the class can come to depend on them.

For callers the surface is unchanged: same property names, same types, same stored texts. The table class is built on this record type, and its recupModeleMissions method returns an array of these records; neither needs any adjustment. The comments need attention, though. The opening description should name the shared path, the summary above private_sModmisstyCode should say the limit comes from a constant, and the setter remarks about the untruncated comparison must go because they would be false.

A test should observe the history through whatever the base class exposes and check, for each of the five properties, that assigning an over-long text to an empty field stores the cut text and records once, that assigning the same text again records nothing more, and that a text differing within the limit is still recorded. Lengths exactly at the limit, 10 and 50, should pass through uncut, and one character more should lose only the last. A final case should place an over-long text straight in a backing field and assign the same text back, expecting neither a cut nor a record.

@@ -2,15 +2,27 @@
  * Maps one record of the MOD_MISS table onto a class whose attributes tie each private field to a
  * column. Each setter compares the incoming value with the stored one. Only when they differ does
  * it store the value and pass the backing field's name to the inherited
- * AjouteHistoriqueModification, so assigning an equal value leaves no trace. String setters first
- * turn null into an empty string, then cut the text to the length given as the last attribute
- * argument. getTypeBRIDATOTable links the record to its table class.
+ * AjouteHistoriqueModification, so assigning an equal value leaves no trace. String setters all go
+ * through AffecteTexte, which turns null into an empty string and cuts the text to the width of its
+ * column; a text that is equal to the stored one once cut leaves no trace either. The widths are
+ * the Longueur constants, shared by the column attributes and the setters. getTypeBRIDATOTable
+ * links the record to its table class.
  */
 namespace BRIDATO.DiaClient.Gestion
 {
     [BRIDATO.SQL.BRIDATOAttributTableBdd("MOD_MISS", false)]
     public class BRIDATOEnrMod_miss : BRIDATO.SQL.BRIDATOEnr
     {
+        // Widths of the text columns, in characters. Each one is used twice: as the last argument
+        // of the column attribute and as the limit applied by the matching setter. Columns that
+        // have the same width today still get their own constant, so that one of them can change
+        // alone.
+        private const int LongueurModmisstyCode = 10;
+        private const int LongueurMisstCode = 10;
+        private const int LongueurLibelle = 50;
+        private const int LongueurColCode = 10;
+        private const int LongueurPrestCodeFact = 10;
+
         /// <summary>
         /// MODMISS_ID is the only column here whose attribute passes true as its second argument;
         /// its value is also what ToString returns.
@@ -22,19 +34,19 @@
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("MODMISS_I_TYPE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, 0)]
         private int private_iType;
         /// <summary>
-        /// The last attribute argument, 10, is the same limit the sModmisstyCode setter truncates
-        /// to; the string fields start as empty strings rather than null, matching what their
-        /// setters store.
-        /// </summary>
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("MODMISSTY_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, 10)]
+        /// The last attribute argument is the constant that the sModmisstyCode setter also passes
+        /// as its limit, and the other string fields follow the same rule. The string fields start
+        /// as empty strings rather than null, matching what their setters store.
+        /// </summary>
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("MODMISSTY_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, LongueurModmisstyCode)]
         private string private_sModmisstyCode = "";
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("MISST_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, 10)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("MISST_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, LongueurMisstCode)]
         private string private_sMisstCode = "";
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("MODMISS_LIBELLE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, 50)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("MODMISS_LIBELLE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, LongueurLibelle)]
         private string private_sLibelle = "";
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, 10)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, LongueurColCode)]
         private string private_sColCode = "";
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PREST_CODE_FACT", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, 10)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PREST_CODE_FACT", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, LongueurPrestCodeFact)]
         private string private_sPrestCodeFact = "";
 
         public BRIDATOEnrMod_miss()
@@ -55,6 +67,41 @@
             // Gives the numeric id as text, so 42 becomes "42"; a new record not yet given an id
             // shows "0", the default of a long field.
             return this.private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Common path of the string setters: stores the text, cut to the width of its column, and
+        /// records the modification only when the stored text really changes.
+        /// </summary>
+        /// <param name="champ">Backing field to update.</param>
+        /// <param name="valeur">Text given to the setter; null counts as an empty string.</param>
+        /// <param name="longueurMax">Width of the column, in characters.</param>
+        /// <param name="nomChamp">Name of the backing field, as recorded in the history.</param>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            // Null and empty are folded into "" before comparing, so assigning null to a field that
+            // holds "" counts as no change.
+            if (string.IsNullOrEmpty(valeur))
+            {
+                valeur = "";
+            }
+            // Compared once before the cut: a field that already holds a text longer than the limit
+            // is neither shortened nor recorded when it is given that same text back.
+            if (valeur == champ)
+            {
+                return;
+            }
+            if (valeur.Length > longueurMax)
+            {
+                valeur = valeur.Substring(0, longueurMax);
+            }
+            // Compared again after the cut. Example with a limit of 10: "ABCDEFGHIJKLMN" given to a
+            // field that holds "ABCDEFGHIJ" changes nothing, so nothing is recorded.
+            if (valeur != champ)
+            {
+                champ = valeur;
+                this.AjouteHistoriqueModification(nomChamp);
+            }
         }
 
         public long idId
@@ -83,24 +130,7 @@
             }
             set
             {
-                // Null and empty are folded into "" before comparing, so assigning null to a field
-                // that holds "" counts as no change.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sModmisstyCode)
-                {
-                    // Example: "ABCDEFGHIJKLMN" (14 characters) is stored as "ABCDEFGHIJ". The
-                    // comparison above ran on the untruncated text, so an over-long value whose
-                    // first 10 characters equal the stored code still reaches the history call.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    this.private_sModmisstyCode = value;
-                    this.AjouteHistoriqueModification("private_sModmisstyCode");
-                }
+                this.AffecteTexte(ref this.private_sModmisstyCode, value, LongueurModmisstyCode, "private_sModmisstyCode");
             }
         }
 
@@ -112,19 +142,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sMisstCode)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    this.private_sMisstCode = value;
-                    this.AjouteHistoriqueModification("private_sMisstCode");
-                }
+                this.AffecteTexte(ref this.private_sMisstCode, value, LongueurMisstCode, "private_sMisstCode");
             }
         }
 
@@ -152,21 +170,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sLibelle)
-                {
-                    // Same pattern with a limit of 50, matching the MODMISS_LIBELLE attribute; a
-                    // 60-character label keeps its first 50 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50)
-                    {
-                        value = value.Substring(0, 50);
-                    }
-                    this.private_sLibelle = value;
-                    this.AjouteHistoriqueModification("private_sLibelle");
-                }
+                this.AffecteTexte(ref this.private_sLibelle, value, LongueurLibelle, "private_sLibelle");
             }
         }
 
@@ -196,21 +200,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sColCode)
-                {
-                    // sColCode and sPrestCodeFact repeat the sModmisstyCode rule with a limit of
-                    // 10 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    this.private_sColCode = value;
-                    this.AjouteHistoriqueModification("private_sColCode");
-                }
+                this.AffecteTexte(ref this.private_sColCode, value, LongueurColCode, "private_sColCode");
             }
         }
 
@@ -222,19 +212,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sPrestCodeFact)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    this.private_sPrestCodeFact = value;
-                    this.AjouteHistoriqueModification("private_sPrestCodeFact");
-                }
+                this.AffecteTexte(ref this.private_sPrestCodeFact, value, LongueurPrestCodeFact, "private_sPrestCodeFact");
             }
         }
     }
